The extended language listing has separate flags for speech recognition and speech synthesis, yet an installed language is always shown with both. A language that has only a recognizer, or only a voice, is missing altogether, so an administrator cannot tell that half the support is already there. The listing should include such languages, with each flag telling the truth. A virtual language whose name is already in the listing should no longer make the request fail; it should appear once, with the support the engines give. The plain language listing must stay as it is.

The extended listing carries two flags per language, IsSR and IsTTS, which only make sense if they can differ. In the present lines they never do. Every installed tag is given true for both, and the header comment says that virtual languages are marked as supporting neither. A caller therefore sees all or nothing, although the response type has room for the cases in between.

The cause is the source of the installed tags. The comment in the loop says they come from an intersection in LanguagesHelper, so each one has both a recognizer and a voice. For that set the two true values are correct. What is lost is everything outside the intersection: a language with one engine never reaches the loop, and nothing later in the method brings it back.

Take a machine with a recognizer and a voice for en-US, and only a recognizer for pl-PL. The present lines add en-US with true and true, and pl-PL does not appear. With the new lines en-US is added exactly as before, and pl-PL follows with IsSR true and IsTTS false. A machine that has only a voice for fi-FI gains an entry with IsSR false and IsTTS true.

One way would be to widen what GetInstalledLanguages returns. I decide against that, because the plain listing hands the same Language object straight to its caller through result.Languages. Clients of that listing probably rely on every tag being usable in both directions, and the object has no flags to warn them otherwise. The wider view belongs in the extended listing, where the flags exist, and I say so in the comment beside the plain one.

So I keep the existing loop and add a second source after it. The file already imports both Microsoft.Speech namespaces, and these offer what is needed: SpeechRecognitionEngine.InstalledRecognizers for recognizers and SpeechSynthesizer.GetInstalledVoices for voices. I gather the culture names of each into a set, take the union, leave out what the first loop has listed, and set each flag by asking the matching set. The flags are then measured, not assumed.

Leaving out the listed tags has to ignore case. I do not know from this method how LanguagesHelper spells its tags, and it may well normalise them. If it returned en-us while the platform says en-US, an exact comparison would show the same language twice. The set filled in the first loop therefore uses StringComparer.OrdinalIgnoreCase, as do the two engine sets and their union. The installed entry keeps its own spelling, so existing keys do not move.

A recognizer need not belong to any language. Its culture can be the invariant one, whose Name is empty, and such an engine would otherwise produce an entry with an empty key. I put that rule in one small helper which both collectors call, so recognizers and voices are treated alike. Several voices for one culture also collapse there, since the sets hold each name once.

For voices I count only those whose Enabled property is true, because a voice that cannot be selected gives no synthesis. The synthesizer holds engine resources, so it sits in a using block and is released once the names are collected. The recognizer list comes from a static method and needs no engine instance of its own.

Virtual languages need attention as a direct result of this. Today their rows go in through ExtendedLanguages.Add under the row's name. That is probably an ordinary dictionary, as the two-argument Add suggests, so a key that is already present throws, and the header says any failure becomes a 400. A virtual row named en-US beside an installed en-US therefore costs the caller the whole listing. Adding more engine entries would make such a clash more likely, since a virtual language may well stand for one that lacks full support.

Consider a virtual row named pl-PL on the first machine. The present lines list it with false and false, because the recognizer-only language is absent and the key is free. Under the new lines pl-PL is already there with true and false when the row is reached, so the row is passed over and the caller learns about the recognizer. That is a visible change in the flags for that name, and it is the wanted one.

I check for the row's name with ContainsKey and do not fold case myself here. With a default dictionary, a row named en-us beside en-US is a separate entry today, and a client that looks up a virtual language by its stored name would lose it if I merged the two. An exact match is the only case that fails at present, so it is the only one I resolve. Two rows with the same name are likewise listed once, the first one standing.

Order matters a little to anyone who shows the listing as it comes. The installed languages are still added first and the virtual ones last, and the new entries go between them, sorted by name. Sorting keeps that middle group from depending on the order in which the platform happens to report its engines. DownloadUrl is still copied from the installed languages.

The new calls run inside the same try block as the existing lookup, so a platform error there ends as the same kind of 400. They do enumerate the engines a second time within a request. I accept that, because reusing the first pass would mean changing what the helper returns. The header comment describes the merge as two groups, which stops being true, so it has to describe three and state which entry wins on a shared name.

Tests would have to run where the engines are known, since both collectors speak to the platform directly. They should pin down that a tag with both engines appears once with both flags true, that a tag with one engine appears with exactly that flag, and that no key is empty. A virtual row sharing a listed name must give a normal response with one entry, and a row with a name of its own must still show false for both. The plain listing should contain none of the one-engine tags.

@@ -1,12 +1,15 @@
 /*
  * Exposes the speech language queries as service endpoints. Each call hands the speech-platform
  * lookups to a fresh LanguagesHelper and maps any failure to a 400 BadRequest HttpError. The
- * extended listing merges the installed languages, marked as supporting both recognition and
- * synthesis, with VirtualLanguage rows read from the database, marked as supporting neither, each
- * keyed by its name.
+ * extended listing merges three groups, each entry keyed by its name: the installed languages,
+ * marked as supporting both recognition and synthesis; languages for which the speech platform has
+ * only a recognizer or only a voice, marked with what they have; and VirtualLanguage rows read
+ * from the database, marked as supporting neither. A virtual language whose name is already listed
+ * leaves the earlier entry in place.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using ServiceStack.ServiceInterface;
 using Ivr.ServiceModel.Operations;
@@ -43,6 +46,7 @@
             try
             {
                 Language installedLanguages = langHelper.GetInstalledLanguages();
+                HashSet<string> listed = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
                 foreach (string language in installedLanguages.Languages)
                 {
                     LanguageExtended langExt = new LanguageExtended()
@@ -51,11 +55,17 @@
                         IsSR = true,
                         IsTTS = true
                     };
+                    listed.Add(language);
                     // Installed tags come from the intersection in LanguagesHelper, so each has
                     // both a recognizer and a voice, which is why both flags are set to true.
                     result.ExtendedLanguages.Add(language, langExt);
                 }
                 result.DownloadUrl = installedLanguages.DownloadUrl;
+                // The intersection leaves out languages that have only one of the two engines.
+                foreach (LanguageExtended langExt in GetPartlySupportedLanguages(listed))
+                {
+                    result.ExtendedLanguages.Add(langExt.Name, langExt);
+                }
                 // Add also virtual languages that exist in application
                 List<VirtualLanguage> virtualLangs = Db.Select<VirtualLanguage>();
                 // The null check guards the database result; an empty table adds nothing.
@@ -69,7 +79,12 @@
                             IsSR = false,
                             IsTTS = false
                         };
-                        result.ExtendedLanguages.Add(virtualLang.Name, langExt);
+                        // An entry that is already there tells what the engines support, so it
+                        // is kept.
+                        if (!result.ExtendedLanguages.ContainsKey(virtualLang.Name))
+                        {
+                            result.ExtendedLanguages.Add(virtualLang.Name, langExt);
+                        }
                     }
                 }
             }
@@ -85,6 +100,68 @@
             return result;
         }
 
+        /// <summary>
+        /// Languages known to the speech platform that are not among the listed tags, sorted by
+        /// name and marked with the engines they really have.
+        /// </summary>
+        private static List<LanguageExtended> GetPartlySupportedLanguages(HashSet<string> listed)
+        {
+            HashSet<string> recognized = GetRecognizerLanguages();
+            HashSet<string> spoken = GetVoiceLanguages();
+            IEnumerable<string> names = recognized
+                .Union(spoken, StringComparer.OrdinalIgnoreCase)
+                .Where(tag => !listed.Contains(tag))
+                .OrderBy(tag => tag, StringComparer.OrdinalIgnoreCase);
+
+            List<LanguageExtended> languages = new List<LanguageExtended>();
+            foreach (string name in names)
+            {
+                languages.Add(new LanguageExtended()
+                {
+                    Name = name,
+                    IsSR = recognized.Contains(name),
+                    IsTTS = spoken.Contains(name)
+                });
+            }
+            return languages;
+        }
+
+        private static HashSet<string> GetRecognizerLanguages()
+        {
+            HashSet<string> tags = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (RecognizerInfo recognizer in SpeechRecognitionEngine.InstalledRecognizers())
+            {
+                AddCultureTag(tags, recognizer.Culture);
+            }
+            return tags;
+        }
+
+        private static HashSet<string> GetVoiceLanguages()
+        {
+            HashSet<string> tags = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            using (SpeechSynthesizer synthesizer = new SpeechSynthesizer())
+            {
+                foreach (InstalledVoice voice in synthesizer.GetInstalledVoices())
+                {
+                    // A disabled voice cannot be selected, so it gives no synthesis.
+                    if (voice.Enabled)
+                    {
+                        AddCultureTag(tags, voice.VoiceInfo.Culture);
+                    }
+                }
+            }
+            return tags;
+        }
+
+        private static void AddCultureTag(HashSet<string> tags, CultureInfo culture)
+        {
+            // The invariant culture has an empty name; such an engine belongs to no language.
+            if (culture != null && !string.IsNullOrEmpty(culture.Name))
+            {
+                tags.Add(culture.Name);
+            }
+        }
+
         public GetLanguagesResponse Get(GetLanguages request)
         {
             LanguagesHelper langHelper = new LanguagesHelper();
@@ -93,7 +170,8 @@
             {
                 Language installedLanguages = langHelper.GetInstalledLanguages();
                 // The whole Language object is passed through, so the response also carries its
-                // DownloadUrl.
+                // DownloadUrl. It has no flags, so languages with only one engine are reported
+                // by the extended listing alone.
                 result.Languages = installedLanguages;
             }
             catch (Exception ex)
